When a report is locked on its own or together with its exams, or as the original of an addendum, and the server answers that it has been deleted, the lock fails silently and the deleted report stays on screen. Only the dictation lock handles that answer. Every one of these locks should react to a deletion as the dictation lock does, and should also give the existing edited warning when the dictation was changed. In an addendum, a dictation lock already taken must be released before the user is told that the original report could not be locked. Return values stay as they are.

Three methods here ask the server for a lock and get a `ReportEditResult` back: `SetDictationAndExamsToBusy`, `SetReportToLetterBusy` and `SetReportAndExamsoLetterBusy`. They share one set of result codes but react to different parts of it. The dictation method warns on `ReportWasChanged` and `DictationWasChanged`, and calls `UpdateUIAndModelAfterReportDeletion` on `ReportOrDictationDeleted`. The two report methods react only to `ReportWasChanged` and turn every other failure into a bare `false`.

The deletion case is the one that hurts. If a colleague deletes the report while it is open here, the next report lock returns `false` and nothing else happens. The user sees an action that does nothing, on a report that no longer exists, and can try again with the same result. The dictation path shows that the program already has an answer to this situation; the report paths just never use it.

The addendum path has the same gap and a second weakness. Once the dictation is `Locked`, `SetDictationAndExamsToBusy` calls `SetReportToLetterBusy(Model.OriginalReportKey)`, and that method shows its own warning before it returns. The dictation lock is released only afterwards. `GenericDialog.Show` is probably modal, so an unanswered warning keeps the dictation and its exams locked for everybody else, although this attempt has already failed.

Simply adding a deletion branch to `SetReportToLetterBusy` would make that order worse. For a deleted original, `UpdateUIAndModelAfterReportDeletion` would run inside the nested call, and the release after it reads `Model.DictationKey` and `Model.Dictation.RisStatus`. Going by its name, the deletion handler changes the model, so the release could then work with a cleared dictation or the wrong key. The release therefore has to come first, while the model still describes the dictation that was locked.

That means the server request must be separate from the reaction to it. I move the `EditReportAndDictation` call into a private `SendLetterBusyEdit`, which returns the raw `ReportEditResult` and shows nothing. The reaction goes into a private `HandleFailedLock`, which shows the edited warning for either changed code, runs the deletion handling for `ReportOrDictationDeleted`, and does nothing for any other code. Copying the deletion branch into each method would be shorter today, but separately maintained copies are how such methods drift apart.

`SetReportToLetterBusy(int)` then sends the request, passes any result other than `OK` to `HandleFailedLock`, and returns whether the code was `OK`. `SetReportAndExamsoLetterBusy` does the same around `LockReportAndExams`. Both keep their names, parameters and return values. The request keeps the status "LB", the -1, the null arguments and `Model.LastChangeDateTime`, so the server receives exactly what it receives now.

In `SetDictationAndExamsToBusy` I first leave on anything other than `Locked`, after passing the result to `HandleFailedLock`. For an addendum I then send the request for the original report directly. If it does not come back `OK`, I release the dictation, handle the failure and return `false`. The reason for a refusal by the original report now reaches the user only after the lock is gone.

Take `LockReportAndExams` answering `ReportOrDictationDeleted`. At present the code matches no check, no dialog or update happens, and the result is `false`. With the new lines the result is still `false`, but `UpdateUIAndModelAfterReportDeletion` has run by then. An answer of `DictationWasChanged` moves in the same way, from a silent `false` to a `false` with the LR_REPORT_EDITED_WARNING dialog.

Now take an addendum whose dictation answers `Locked` while its original report answers `ReportWasChanged`. Today the sequence is dialog, then `UnLockDictationAndExams`, then `false`. Afterwards it is `UnLockDictationAndExams`, then the same dialog, then `false`. If the original answers `ReportOrDictationDeleted` instead, today's sequence is a silent release and `false`; the new one releases the dictation, updates the UI and model, and returns `false`.

Some cases must not move. With no dictation the default code is `ExamsAreBusy`, which `HandleFailedLock` ignores, so there is still no server call and no message. Busy exams also stay silent in all three methods; a message for them would need a text of its own and is a separate question. Outside an addendum, a `Locked` dictation still gives `true` with no further request.

The callers of these methods use the result only as a boolean: the options controller stores it as `lockedForReport`, and the common report and addendum controller branches on it. That contract holds. What is new for them is that the model may have been updated for a deletion by the time a report lock returns `false`, so it still has to be checked that their failure branches do not rely on the old report. Callers of the dictation lock already live with that possibility. Three comments need attention as well: the summary on the unlock side names `SetReportToLetterBusy` as the call it undoes, the remark on the `ExamsAreBusy` default says that none of the checks below match, and the file header should mention the release order.

Tests should pin down the order as well as the results. With a task data fake that records calls, an addendum with a `Locked` dictation and a refused original must show the dictation unlock before any dialog or deletion handling, and the unlock must carry the key and status the model held before. Each of the three methods should be run with `ReportOrDictationDeleted`, `ReportWasChanged`, `DictationWasChanged` and `ExamsAreBusy`, expecting `false` every time and a reaction only for the first three. A plain success should return `true` and cause neither a dialog nor a deletion update.

@@ -1,7 +1,8 @@
 /*
  * Locks and unlocks a report's dictation, report and exams on the server through the task data,
  * and turns each result code into a boolean for the caller. When a lock attempt fails, the method
- * shows a warning dialog or updates the typed/online controller. Parameterless overloads read keys
+ * shows a warning dialog or updates the typed/online controller, after releasing any lock that it
+ * had already taken. Parameterless overloads read keys
  * from the shared Model and forward to the overload that takes them. For an addendum, the original
  * report is locked or unlocked together with the dictation. ReportingOptionsController locks with
  * SetReportAndExamsoLetterBusy before its options dialog and unlocks with UnlockReportAndExams
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// In an addendum the original report is unlocked as well. That undoes the
-        /// SetReportToLetterBusy(Model.OriginalReportKey) call made by SetDictationAndExamsToBusy.
+        /// SendLetterBusyEdit(Model.OriginalReportKey) call made by SetDictationAndExamsToBusy.
         /// </summary>
         internal void UnlockDictationAndExams(int dictationKey, string status)
         {
@@ -104,75 +105,97 @@
 
         public bool SetDictationAndExamsToBusy()
         {
-            // The default is ExamsAreBusy, so with no dictation none of the checks below match, no
-            // server call is made and false is returned.
+            // The default is ExamsAreBusy, so with no dictation no server call is made, no message
+            // is shown and false is returned.
             ReportEditResult reportEditResult = new ReportEditResult { resultCode = ReportEditResultCode.ExamsAreBusy };
             if (Model.Dictation != null)
             {
                 reportEditResult = PostStudyModel.TaskData.LockDictationAndExams(Model.DictationKey, Model.Dictation.LastChangeDateString);
             }
 
+            if (reportEditResult.resultCode != ReportEditResultCode.Locked)
+            {
+                HandleFailedLock(reportEditResult);
+                return false;
+            }
+
+            // In an addendum the original report must also be set busy. If that fails, the dictation
+            // lock just taken is released first, before a dialog can hold it up or the deletion
+            // handling can change the model. Model.Dictation is non-null here, because Locked can
+            // only come from the server call above.
+            if (TypedOrOnlineController.IsAddendum)
+            {
+                ReportEditResult originalReportResult = SendLetterBusyEdit(Model.OriginalReportKey);
+                if (originalReportResult.resultCode != ReportEditResultCode.OK)
+                {
+                    PostStudyModel.TaskData.UnLockDictationAndExams(Model.DictationKey, Model.Dictation.RisStatus);
+                    HandleFailedLock(originalReportResult);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        public bool SetReportToLetterBusy()
+        {
+            return SetReportToLetterBusy(Model.ReportKey);
+        }
+
+        /// <summary>
+        /// Sends an edit with status "LB", -1 and null body, dictation and text, together with the
+        /// model's last change time. Shows nothing to the user, so that the caller can release
+        /// other locks before it passes a failure to HandleFailedLock.
+        /// </summary>
+        private ReportEditResult SendLetterBusyEdit(int reportKey)
+        {
+            return PostStudyModel.TaskData.EditReportAndDictation(new EditReportAndDictationParams(reportKey, "LB",
+                            -1, (ReportDetailsContainerReportBody)null, (DictationInfo)null, (string)null, Model.LastChangeDateTime, Model.IsPreliminary, false));
+        }
+
+        /// <summary>
+        /// Only OK counts as success. Any other code goes to HandleFailedLock and returns false.
+        /// </summary>
+        public bool SetReportToLetterBusy(int reportKey)
+        {
+            ReportEditResult reportEditResult = SendLetterBusyEdit(reportKey);
+            if (reportEditResult.resultCode != ReportEditResultCode.OK)
+            {
+                HandleFailedLock(reportEditResult);
+            }
+            return reportEditResult.resultCode == ReportEditResultCode.OK;
+        }
+
+        /// <summary>
+        /// Locks the report and its exams in one call, passing Model.LastChangeDateTime. The result
+        /// is handled like SetReportToLetterBusy: true only on OK, and any other code goes to
+        /// HandleFailedLock.
+        /// </summary>
+        public bool SetReportAndExamsoLetterBusy()
+        {
+            ReportEditResult reportEditResult = PostStudyModel.TaskData.LockReportAndExams(Model.ReportKey, Model.LastChangeDateTime);
+            if (reportEditResult.resultCode != ReportEditResultCode.OK)
+            {
+                HandleFailedLock(reportEditResult);
+            }
+            return reportEditResult.resultCode == ReportEditResultCode.OK;
+        }
+
+        /// <summary>
+        /// Warns the user when the report or dictation was changed, and updates the UI and model
+        /// when it was deleted. Other codes, such as ExamsAreBusy, are ignored.
+        /// </summary>
+        private void HandleFailedLock(ReportEditResult reportEditResult)
+        {
             if (reportEditResult.resultCode == ReportEditResultCode.ReportWasChanged
                 || reportEditResult.resultCode == ReportEditResultCode.DictationWasChanged)
             {
                 GenericDialog.Show(ViewRegistry.Instance.ApplicationForm, LR.GetString("LR_REPORT_EDITED_WARNING"), LR.GetString("LR_WARNING"));
-                return false;
-            }
-
-            // In an addendum with the dictation locked, the original report must also be set busy.
-            // If that fails, the dictation lock just taken is released so nothing stays half
-            // locked. Model.Dictation is non-null here, because Locked can only come from the
-            // server call above.
-            if (TypedOrOnlineController.IsAddendum && reportEditResult.resultCode == ReportEditResultCode.Locked
-                && !SetReportToLetterBusy(Model.OriginalReportKey))
-            {
-                PostStudyModel.TaskData.UnLockDictationAndExams(Model.DictationKey, Model.Dictation.RisStatus);
-                return false;
-            }
-
-            if (reportEditResult.resultCode == ReportEditResultCode.ReportOrDictationDeleted)
+            }
+            else if (reportEditResult.resultCode == ReportEditResultCode.ReportOrDictationDeleted)
             {
                 TypedOrOnlineController.UpdateUIAndModelAfterReportDeletion();
-                return false;
-            }
-
-            return reportEditResult.resultCode == ReportEditResultCode.Locked;
-        }
-
-        public bool SetReportToLetterBusy()
-        {
-            return SetReportToLetterBusy(Model.ReportKey);
-        }
-
-        /// <summary>
-        /// Sends an edit with status "LB", -1 and null body, dictation and text, together with the
-        /// model's last change time. Only OK counts as success. ReportWasChanged also warns the
-        /// user, and other codes return false without a message.
-        /// </summary>
-        public bool SetReportToLetterBusy(int reportKey)
-        {
-            ReportEditResult reportEditResult = PostStudyModel.TaskData.EditReportAndDictation(new EditReportAndDictationParams(reportKey, "LB",
-                            -1, (ReportDetailsContainerReportBody)null, (DictationInfo)null, (string)null, Model.LastChangeDateTime, Model.IsPreliminary, false));
-            if (reportEditResult.resultCode == ReportEditResultCode.ReportWasChanged)
-            {
-                GenericDialog.Show(ViewRegistry.Instance.ApplicationForm, LR.GetString("LR_REPORT_EDITED_WARNING"), LR.GetString("LR_WARNING"));
-            }
-            return reportEditResult.resultCode == ReportEditResultCode.OK;
-        }
-
-        /// <summary>
-        /// Locks the report and its exams in one call, passing Model.LastChangeDateTime. The result
-        /// is handled like SetReportToLetterBusy: true only on OK, with a warning on
-        /// ReportWasChanged.
-        /// </summary>
-        public bool SetReportAndExamsoLetterBusy()
-        {
-            ReportEditResult reportEditResult = PostStudyModel.TaskData.LockReportAndExams(Model.ReportKey, Model.LastChangeDateTime);
-            if (reportEditResult.resultCode == ReportEditResultCode.ReportWasChanged)
-            {
-                GenericDialog.Show(ViewRegistry.Instance.ApplicationForm, LR.GetString("LR_REPORT_EDITED_WARNING"), LR.GetString("LR_WARNING"));
-            }
-            return reportEditResult.resultCode == ReportEditResultCode.OK;
+            }
         }
     }
 }
